PlayableSubscenario keeps asking its tables for the same key. GetValue and GetHighestOpenStatus test for a chapter and then fetch it, TryGetValue does that and tests again, and Parse walks the keys of a stage entry only to look each value up by that key. GetHighestOpenStatus also buries a short rule under nested blocks and a result variable that is tested for null. Please simplify this so each read finds its key once and the stage selection rule is easy to follow. Results, exceptions and public signatures must stay exactly as they are.

The need here is readability first and wasted work second. GetValue calls ContainsKey on the dictionary and then uses the indexer with the same key. GetHighestOpenStatus repeats that pair for itself. TryGetValue calls GetValue and then ContainsKey, so a chapter that is present costs three lookups and an absent one costs two. None of this gives a wrong answer, but the question of whether a chapter exists is spelled out separately in each method.

The dictionary already offers an operation that answers both halves at once, so I let the class's own TryGetValue delegate straight to it and make it the base for the other two. GetValue declares a local, passes it to TryGetValue and returns it. When the key is absent the out value is the default for a reference type, which is null, so GetValue still returns null there. The direction of the dependency flips: today TryGetValue leans on GetValue, afterwards GetValue leans on TryGetValue. The summary above TryGetValue explains its null by pointing at GetValue, so that sentence has to be rewritten as well.

GetHighestOpenStatus is where the shape matters most. It starts with a null result, enters a block if the chapter is known, loops downwards, assigns and breaks on the first OPEN entry, and then tests the result for null to decide whether to fall back to the last entry. The null does double duty, as the answer for an unknown chapter and as a marker that nothing was OPEN. With early returns each outcome gets its own statement: unknown chapter, OPEN entry found, nothing OPEN.

Take a chapter whose statuses are CLEAR, OPEN, OPEN, LOCK. The present loop starts at index 3, skips LOCK, stores index 2, breaks, finds the result non-null and returns it. The new loop starts at the same index 3 and returns index 2 directly. For CLEAR, CLEAR the present loop stores nothing, the null test succeeds and index 1 is returned; the new loop runs out and the final statement returns index 1. An entry in REOPEN does not count as OPEN in either version, because the comparison is unchanged.

I considered having GetHighestOpenStatus call GetValue and compare the list with null, which would be about as short. I prefer the boolean, because it keeps "the key is absent" distinct from "the key is present with a null list". Today the second case passes the ContainsKey test and fails when Count is read, and going through TryGetValue keeps it failing in the same place instead of quietly turning it into a null result.

Two other edges deserve care. A known chapter with an empty list skips the loop and asks the list for index -1, both now and afterwards, so whatever the list does with that index stays the same; deciding on a gentler answer would be a behaviour change and does not belong here. A null key is rejected by the dictionary with an ArgumentNullException from ContainsKey today, and the dictionary's TryGetValue rejects it with the same exception type.

In Parse, the loop over a stage entry enumerates status.Keys and every recognised case then goes back to status with that key. Enumerating the Hashtable itself yields a DictionaryEntry holding both the key and the value, so the second lookup disappears from all four cases. The type lives in System.Collections, the same namespace as Hashtable, so no new import is needed. For an entry with idx 2.0, status CLEAR, reopen_count 1.0 and event false, both forms produce priority 2, status CLEAR, a reopen count of 1 and no event flag; the present form performs four extra lookups to get there.

The conversions have to survive that move. The present foreach casts each key to string implicitly and throws InvalidCastException for any other type, so I cast the entry's key to string explicitly in the switch, which fails the same way. The values keep their casts: idx and reopen_count are still unboxed as float, the latter still truncated to int afterwards, event is still unboxed as bool, and status still goes through Enum.Parse. Since each case writes its own field, enumeration order does not influence the resulting entry.

Callers should need no attention. The lobby screen checks the result of GetHighestOpenStatus for null before using its Priority, and the result screen indexes straight into what GetValue returns; both get the same objects as before. The public names, parameters and return types are not touched.

A test should pin the selection rule with the two status lists above, plus an unknown chapter giving null from GetHighestOpenStatus and GetValue, and false with a null out value from TryGetValue. For Parse it should feed one entry carrying all four fields and an unrecognised key, then check the four properties. Those checks should hold equally against the present code, which is the point of the exercise.

@@ -73,7 +73,9 @@
 	/// </summary>
 	public static OrderedList< PlayableSubscenario > GetValue(string key)
 	{
-		return _dic.ContainsKey(key) ? _dic[key] : null;
+		OrderedList< PlayableSubscenario > playables;
+		TryGetValue(key, out playables);
+		return playables;
 	}
 	
 	/// <summary>
@@ -83,37 +85,28 @@
 	/// </summary>
 	public static PlayableSubscenario GetHighestOpenStatus(string chapterID)
 	{
-		PlayableSubscenario playableSubscenario = null;
+		OrderedList< PlayableSubscenario > playables;
 		
-		if( _dic.ContainsKey(chapterID) )
+		if( !TryGetValue(chapterID, out playables) )
+			return null;
+		
+		for( int i = playables.Count - 1; i >= 0; i-- )
 		{
-			OrderedList< PlayableSubscenario > playables = _dic[chapterID];
-			
-			for( int i = playables.Count -1; i >= 0; i-- )
-			{
-				if( playables[i].Status == StageStatus.OPEN )
-				{
-					playableSubscenario = playables[i];
-					break;
-				}
-			}
-			
-			if( playableSubscenario == null )
-			{
-				playableSubscenario = playables[playables.Count - 1];			
-			}
+			if( playables[i].Status == StageStatus.OPEN )
+				return playables[i];
 		}
 		
-		return playableSubscenario;
+		// Nothing is OPEN, so fall back to the last entry.
+		return playables[playables.Count - 1];
 	}
 	
 	/// <summary>
-	/// When this returns false, data is null, because GetValue returns null for a missing key.
+	/// When this returns false, data is null. GetValue and GetHighestOpenStatus both look their
+	/// chapter up through this method.
 	/// </summary>
 	public static bool TryGetValue(string key, out OrderedList< PlayableSubscenario > data)
 	{
-		data = GetValue(key);
-		return ContainsKey(key);
+		return _dic.TryGetValue(key, out data);
 	}
 	
 	public static bool ContainsKey(string key)
@@ -152,28 +145,28 @@
 				// Unlisted keys are ignored. A missing key leaves the field at its default:
 				// priority 0, reopen count 0, not an event, and status OPEN, which is the enum's
 				// 0.
-				foreach( string key in status.Keys )
+				foreach( DictionaryEntry field in status )
 				{
-					switch(key)
+					switch((string)field.Key)
 					{
 					case "idx":
-						playableSubscenario._priority = (float)status[key];
+						playableSubscenario._priority = (float)field.Value;
 						break;
 						
 					case "status":
 						// Enum.Parse matches member names, so "CLEAR" gives CLEAR; an unknown name
 						// throws.
-						playableSubscenario._status = (StageStatus)System.Enum.Parse(typeof(StageStatus), status[key] as string);
+						playableSubscenario._status = (StageStatus)System.Enum.Parse(typeof(StageStatus), field.Value as string);
 						break;
 						
 					case "reopen_count":
 						// The count arrives as a boxed float, so it is unboxed as float and then
 						// truncated, e.g. 2.0 becomes 2.
-						playableSubscenario._reopenCount = (int)((float)status[key]);
+						playableSubscenario._reopenCount = (int)((float)field.Value);
 						break;
 						
 					case "event":
-						playableSubscenario._isEvent = (bool)status[key];
+						playableSubscenario._isEvent = (bool)field.Value;
 						break;
 					}
 				}
